Starting and stopping the service each carry their own copy of the code that handles the outcome: status, error text and property notifications. The two copies differ only in one word of the message, so a later correction can easily reach one and miss the other. The outcome should be handled in one place, with statuses, error texts and notifications staying exactly as they are today.

The continuations that follow the Start and Shutdown calls do the same job twice. Each compares t.Result with Success, takes the status from _controlService.GetServiceStatus() if it matches, and otherwise sets Unavailable and builds an error text. Each then raises the same four notifications: ServiceStatus, ServicePrompt, ToggleButtonText and CanStartStop. The only real difference is "start" against "stop" in the message. Nothing is wrong with the outcome today; the weakness is that the rule for what a finished request does to the view model has two homes, and a fifth dependent property or a different failure status would have to be added to both.

I move that rule into one private method, ApplyStartStopResult, which takes the result and the opening of the failure message. I pass the whole phrase, such as "Attempt to start the service failed", and not just the verb, because the message can then still be found by searching for it and the shared method needs no knowledge of which action ran. Merging StartService and StopService entirely would go too far: their background work differs, since one calls Start and the other calls Shutdown, and a combined method would need a flag to choose between them. Only the part after the call is truly common.

Take a start request that returns Success while the control service holds Running. Under the present lines ServiceStatus becomes Running and the four notifications follow; under the new lines the same assignment and the same four calls happen in the same order. Now take a stop request that returns a failure whose description reads, say, Timed out. Today the status becomes Unavailable and CurrentError reads "Attempt to stop the service failed (Timed out)". The new method joins the passed phrase, an opening bracket, the description and a closing bracket, which gives that identical text.

The case to watch is a task that throws. Reading t.Result on a faulted task rethrows, and today that happens in the first comparison, before any status or error is touched. With the new call it happens while the argument is evaluated, still inside the action handed to CheckBeginInvokeOnUI and still before any assignment. I keep that behaviour, since changing how exceptions surface is a separate matter. I also leave all four notifications in place, even if the ServiceStatus setter probably raises some of them itself, because dropping any could change what bindings receive.

Everything public keeps its name and shape, so the existing tests that execute StartStopCommand and compare ServiceStatus should need no change. A useful test would pin the failure side for both directions: a control service that returns a non-success result, the status ending at Unavailable, and the exact start and stop texts. Swapping the two phrases is the one slip this change makes possible, and only a check on the full message would catch it.

@@ -760,17 +760,7 @@
                 return _controlService.Start(GetReplacement(SelectedServer));
             }).ContinueWith(t => DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (t.Result == ServiceResultMessageEnum.Success)
-                    ServiceStatus = (ServiceStatusEnum)_controlService.GetServiceStatus();
-                else {
-                    ServiceStatus = ServiceStatusEnum.Unavailable;
-                    CurrentError = "Attempt to start the service failed (" + EnumHelper.GetEnumDescription(t.Result) + ")";
-                    
-                }
-                RaisePropertyChanged(() => ServiceStatus);
-                RaisePropertyChanged(() => ServicePrompt);
-                RaisePropertyChanged(() => ToggleButtonText);
-                RaisePropertyChanged(() => CanStartStop);
+                ApplyStartStopResult(t.Result, "Attempt to start the service failed");
             }));
         }
 
@@ -791,19 +781,27 @@
                 return _controlService.Shutdown(GetReplacement(SelectedServer));
             }).ContinueWith(t => DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (t.Result == ServiceResultMessageEnum.Success)
-                    ServiceStatus = (ServiceStatusEnum)_controlService.GetServiceStatus();
-                else
-                {
-                    ServiceStatus = ServiceStatusEnum.Unavailable;
-                    CurrentError = "Attempt to stop the service failed (" + EnumHelper.GetEnumDescription(t.Result) + ")";
-                    
-                }
-                RaisePropertyChanged(() => ServiceStatus);
-                RaisePropertyChanged(() => ServicePrompt);
-                RaisePropertyChanged(() => ToggleButtonText);
-                RaisePropertyChanged(() => CanStartStop);
+                ApplyStartStopResult(t.Result, "Attempt to stop the service failed");
             }));
+        }
+
+        /// <summary>
+        /// Applies the outcome of a start or stop request on the UI thread; failureText opens the
+        /// error message and the result's description follows it in brackets.
+        /// </summary>
+        private void ApplyStartStopResult(ServiceResultMessageEnum result, string failureText)
+        {
+            if (result == ServiceResultMessageEnum.Success)
+                ServiceStatus = (ServiceStatusEnum)_controlService.GetServiceStatus();
+            else
+            {
+                ServiceStatus = ServiceStatusEnum.Unavailable;
+                CurrentError = failureText + " (" + EnumHelper.GetEnumDescription(result) + ")";
+            }
+            RaisePropertyChanged(() => ServiceStatus);
+            RaisePropertyChanged(() => ServicePrompt);
+            RaisePropertyChanged(() => ToggleButtonText);
+            RaisePropertyChanged(() => CanStartStop);
         }
 
         #endregion
